The value or address shown inside a boolean parameter output always starts a fixed quarter of the way across the element. A wide address can therefore run past the right edge while space on the left stays empty. Let each parameter output choose how far in its viewer sits, from code or XAML, with the layout updating when the choice changes. Outputs that choose nothing must look as they do today.

ArrangeViewer places the viewer at DesiredSize.Width / 4.0 - 2.0 horizontally and centres it vertically. The vertical part takes the element's own size into account, but the horizontal part does not, and nothing lets a user of the class influence it. For a small checkbox a quarter of the way in is fine. For an address it can be awkward: with a DesiredSize of 80x40 and a viewer 70 wide, the viewer starts at 18 and reaches 88, eight units beyond the width, while the 18 units on the left go unused.

I want the position to be a property of the output, expressed as a fraction of the width, because the present rule already is one: a quarter. An absolute offset would need a different default for every width to reproduce today's layout. Clamping the viewer to the right edge automatically is tempting, but it would move viewers in existing diagrams without anyone asking. Overriding ArrangeViewer in a subclass is a poor route too, since the program's converters recognise this output by comparing its exact type with typeof(ParameterBooleanDiagramOutput), and a derived type would not match.

A dependency property suits this because it can be set from XAML, styles or bindings, and the AffectsArrange option makes WPF invalidate the arrangement when the value changes, so no change callback is needed. ArrangeViewer is probably reached from the base class's arrange pass, which is worth confirming in a running diagram. The default is 0.25, and multiplying by 0.25 gives exactly what dividing by 4.0 gives, so an untouched output keeps its position: 80x40 with a 20x16 element still yields x = 18 and y = 12. With the fraction at 0.1, the 70-wide viewer starts at 6 and ends at 76, inside the 80 available.

The fraction only makes sense between 0 and 1, so I validate it when it is set. NaN fails both comparisons and is rejected along with negatives and anything above 1, which keeps a non-finite coordinate from that value out of the Rect passed to Arrange. The existing two-unit shift to the left stays, which means a fraction of 0 starts the viewer at -2. Clamping that to zero would also move the viewer in default outputs narrower than 8 units, so I leave the arithmetic alone and state the shift in the property's documentation. A large fraction can still push the viewer past the right edge; that is the caller's choice.

The header comment and the worked example both describe the quarter as fixed, so they need to call it the default. The constructors keep their signatures, so the factory that passes a name and short name is unaffected. A test should pin the default position at 18 and 12 for the example sizes, a position of 6 for a fraction of 0.1, and an ArgumentException when -0.1, 1.5 or NaN is assigned. It should also check that changing the fraction after layout moves the viewer on the next arrange pass.

@@ -1,8 +1,8 @@
 /*
  * A boolean diagram output for parameters that shows either a value checkbox or an address view.
  * In the address view, the address text uses the BusCurrentStateWriteParameterBrush color. The
- * viewer is centered vertically and placed a quarter of the width in. Each measure pass sets a
- * boolean tooltip while the viewer is a child, and clears it otherwise.
+ * viewer is centered vertically and, by default, placed a quarter of the width in. Each measure
+ * pass sets a boolean tooltip while the viewer is a child, and clears it otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,29 @@
 {
     public class ParameterBooleanDiagramOutput : BooleanDiagramOutput
     {
+        public static readonly DependencyProperty ViewerOffsetRatioProperty = DependencyProperty.Register(
+            nameof(ViewerOffsetRatio),
+            typeof(double),
+            typeof(ParameterBooleanDiagramOutput),
+            new FrameworkPropertyMetadata(0.25, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidViewerOffsetRatio);
+
+        /// <summary>
+        /// Horizontal position of the viewer as a fraction of the width, from 0 to 1. The viewer
+        /// starts two units to the left of that position.
+        /// </summary>
+        public double ViewerOffsetRatio
+        {
+            get { return (double)GetValue(ViewerOffsetRatioProperty); }
+            set { SetValue(ViewerOffsetRatioProperty, value); }
+        }
+
+        private static bool IsValidViewerOffsetRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return value is double ratio && ratio >= 0.0 && ratio <= 1.0;
+        }
+
         public ParameterBooleanDiagramOutput()
         {
         }
@@ -74,9 +97,9 @@
 
             UpdateAddressViewer();
 
-            // Example: with DesiredSize 80x40 and an element of 20x16, x = 80/4 - 2 = 18 and y =
-            // 20 - 8 = 12.
-            element.Arrange(new Rect(DesiredSize.Width / 4.0 - 2.0, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height));
+            // Example: with the default ratio, DesiredSize 80x40 and an element of 20x16,
+            // x = 80 * 0.25 - 2 = 18 and y = 20 - 8 = 12.
+            element.Arrange(new Rect(DesiredSize.Width * ViewerOffsetRatio - 2.0, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height));
         }
 
         protected override Size MeasureOverride(Size constraint)
